The gage register takes an as-of date, but a register read for a past day still mixes in later facts. Due dates posted afterwards, due dates from calibrations performed afterwards, and interval determinations made afterwards all show up. A gage that was overdue on that day can therefore look current, which makes the register unreliable for answering how things stood at an audit date. Callers should be able to ask for a register whose due and last calibration dates rest only on evidence dated on or before the as-of day. Callers who do not ask must get exactly today's results.

ReadGageRegister accepts asOf, yet the two dates a reader cares about most do not consistently respect it. The effective due date takes the latest posted due date by PostedOn, and otherwise the DueDateAtCompletion of the latest completed non-check calibration. Neither query compares anything with asOf, and the comment above them says as much. The last calibration date does check PerformedOn against asOf, but its fallback, the latest interval determination, is used whatever its date.

For a register read for today this hardly matters, because little is dated in the future. For a past day it gives a row that contradicts itself. Take a gage with no posted due date and two completed calibrations, one performed 2023-05-02 with a due date of 2024-05-02, the other performed 2024-07-15 with a due date of 2025-07-15. With asOf 2024-06-30 the present lines give a last calibration of 2023-05-02 but an effective due date of 2025-07-15. The gage was past due that day, and the due date hides it. Under the limited reading the due date becomes 2024-05-02, which belongs to the same calibration as the last calibration date.

Posted due dates behave the same way. Suppose one posting was made on 2023-09-12 for 2024-09-12 and another on 2024-09-10 for 2025-09-10. With asOf 2024-06-30 the present query picks 2025-09-10, from a posting that did not exist yet. When limited, it picks 2024-09-12.

I don't want to make the limit unconditional. The present comments describe the unfiltered reading as deliberate, and existing callers may depend on seeing the newest posting even when asOf is slightly behind. So this is an optional parameter, limitEvidenceToAsOf, defaulting to false. IsHumanGageIdAvailable already takes an optional argument in the same manner, so the shape fits. Ordinary two-argument calls keep compiling and keep their results; anything that passes the method as a delegate would have to be checked, since optional parameters do not help there.

Inside the method I turn the flag into a nullable cutoff, evidenceCutoff, which is asOf when limited and null otherwise. A null cutoff skips the comparison altogether, so the default path admits every row just as it does now. I prefer that to substituting DateOnly.MaxValue, because null says plainly that no limit applies and doesn't rely on every date comparing below a sentinel.

Once the due date fallback can take a cutoff, it becomes the same query as the one for the last calibration: completed, not a check, performed by some day, ordered by PerformedOn and then RecordedAtUtc, both descending. Keeping two copies invites them to drift, and then the row could again combine dates from two different calibrations. I put the query in one private helper, LatestCompletedCalibration, which receives the optional limit. The due date passes evidenceCutoff and the last calibration date always passes asOf, as its present condition does. If no calibration qualifies the helper returns null, so the due date is null and the last calibration date moves on to the determination, matching the present fallback order.

Precedence between the sources stays put. A posted due date still wins outright over a calibration's due date, but when limited only postings made by asOf compete. If all postings are later, the calibration's date applies, and if nothing qualifies there either the due date is simply null. The comparison is inclusive, so something posted, performed or determined on the as-of day itself counts, in line with the existing PerformedOn condition.

There are limits I want to state in the documentation comment and not blur. The schedule is picked by the highest RevisionId with no date involved, so I have no date to hold it against. Custody, usage and open drafts also describe the present state. Filtering only the calibrations behind usage would probably pair today's usage reading with an older calibration and produce a worse number, so I leave usage alone.

Supersession is the other limit. The posted dues, calibrations and determinations reach the loop already reduced to current revisions, so a row corrected after asOf is represented by its correction. If the correction carries a later date, the limited register leaves it out and does not restore the earlier revision. Reconstructing past revisions would need a rule for when each one took effect, which is a larger piece of work than this need calls for.

A test should pin the two examples above with the flag off and on, so both the unchanged default and the limited result are held. It should also cover a posting dated exactly on asOf, a gage whose only posting is later and which therefore falls back to its calibration, and a gage with no qualifying calibration whose only determination is later, where the limited last calibration date must be null.

@@ -7,7 +7,15 @@
 
 public static class StoreReader
 {
-    public static GageRegisterView ReadGageRegister(string path, DateOnly asOf)
+    /// <summary>
+    /// By default asOf does not limit posted due dates, due dates recorded at completion or
+    /// interval determinations, so a register for a past day can show later ones. Passing true for
+    /// limitEvidenceToAsOf leaves out whatever was posted, performed or determined after asOf.
+    /// Schedules, custody, usage and open drafts are read as they stand now either way, and a
+    /// revision superseded since asOf is not brought back.
+    /// </summary>
+    public static GageRegisterView ReadGageRegister(string path, DateOnly asOf,
+        bool limitEvidenceToAsOf = false)
     {
         using SqliteConnection connection = Open(path);
         using SqliteTransaction? transaction = connection.BeginTransaction(deferred: true);
@@ -57,6 +65,8 @@
         ILookup<Guid?, CalibrationRevision> historyCalibrationsByTarget = allCalibrations.ToLookup(row => row.TargetGageUuid);
         ILookup<Guid?, ScheduleRevision> dueDisciplinesByTarget = dueDisciplines.ToLookup(row => row.TargetGageUuid);
         ILookup<Guid?, IntervalDeterminationRevision> determinationsByTarget = determinations.ToLookup(row => row.TargetGageUuid);
+        // Null means that due dates and determinations count whatever their date.
+        DateOnly? evidenceCutoff = limitEvidenceToAsOf ? asOf : null;
         List<GageRegisterRow> rows = new(gages.Count);
         foreach (GageRevision gage in gages)
         {
@@ -80,34 +90,31 @@
             IEnumerable<CalibrationRevision> gageCalibrations = currentCalibrationsByTarget[gage.GageUuid];
             // A posted due date, the latest by PostedOn and then RevisionId, wins outright. Only
             // without one does the due date recorded at the latest completed non-check calibration
-            // apply. Neither source is filtered by asOf.
+            // apply. Both sources are filtered by asOf only when the caller limits the evidence;
+            // a posting made after the cutoff then no longer hides the calibration's due date.
             DateOnly? effectivelyOn =
                 postedDuesByTarget[gage.GageUuid]
+                    .Where(row => evidenceCutoff is null || row.PostedOn <= evidenceCutoff)
                     .OrderByDescending(row => row.PostedOn)
                     .ThenByDescending(row => row.RevisionId, StringComparer.Ordinal)
                     .Select(row => (DateOnly?)row.LocalDueDate)
                     .FirstOrDefault()
-                ?? gageCalibrations
-                    .Where(row => row.State == CalibrationState.Completed && !VerificationChecks.IsCheck(row.WorkType))
-                    .OrderByDescending(row => row.PerformedOn)
-                    .ThenByDescending(row => row.RecordedAtUtc)
-                    .Select(row => row.DueDateAtCompletion)
-                    .FirstOrDefault();
+                ?? LatestCompletedCalibration(gageCalibrations, evidenceCutoff)?.DueDateAtCompletion;
             // The schedule is chosen by the highest RevisionId alone, with no date involved.
             ScheduleRevision? due = dueDisciplinesByTarget[gage.GageUuid]
                 .OrderByDescending(row => row.RevisionId, StringComparer.Ordinal)
                 .FirstOrDefault();
             IntervalDeterminationRevision? determination = determinationsByTarget[gage.GageUuid]
+                .Where(row => evidenceCutoff is null || row.DeterminedOn <= evidenceCutoff)
                 .OrderByDescending(row => row.DeterminedOn)
                 .ThenByDescending(row => row.RevisionId, StringComparer.Ordinal)
                 .FirstOrDefault();
-            // Only completed non-check calibrations performed by asOf count. Without one, the
-            // latest interval determination's date is used, whatever its date.
-            DateOnly? lastCalibrationOn = gageCalibrations
-                .Where(row => row.State == CalibrationState.Completed && !VerificationChecks.IsCheck(row.WorkType)
-                    && row.PerformedOn <= asOf)
-                .OrderByDescending(row => row.PerformedOn).ThenByDescending(row => row.RecordedAtUtc)
-                .Select(row => (DateOnly?)row.PerformedOn).FirstOrDefault() ?? determination?.LastCalibrationDate;
+            // Only completed non-check calibrations performed by asOf count, limited evidence or
+            // not. Without one, the date in the latest interval determination is used; a
+            // determination made after asOf is passed over only when the evidence is limited.
+            DateOnly? lastCalibrationOn =
+                LatestCompletedCalibration(gageCalibrations, asOf)?.PerformedOn
+                ?? determination?.LastCalibrationDate;
             string? type = gage.TypePickListItemRevisionId is not null && pickListItems.TryGetValue(gage.TypePickListItemRevisionId, out PickListItemRevision? typeItem)
                 ? typeItem.DisplayName : null;
             bool retired = GageRetirement.IsRetired(gage, currentStatusDefinition, asOf);
@@ -144,4 +151,19 @@
         return !Current(ReadRows<GageRevision>(connection))
             .Any(row => row.GageUuid != exceptGageUuid && StringComparer.Ordinal.Equals(row.HumanGageId, humanGageId));
     }
+
+    /// <summary>
+    /// Checks never count as calibrations here. Calibrations performed on the same day resolve to
+    /// the one recorded last. A null performedBy sets no limit; otherwise that day itself counts.
+    /// </summary>
+    private static CalibrationRevision? LatestCompletedCalibration(
+        IEnumerable<CalibrationRevision> calibrations, DateOnly? performedBy)
+    {
+        return calibrations
+            .Where(row => row.State == CalibrationState.Completed && !VerificationChecks.IsCheck(row.WorkType)
+                && (performedBy is null || row.PerformedOn <= performedBy))
+            .OrderByDescending(row => row.PerformedOn)
+            .ThenByDescending(row => row.RecordedAtUtc)
+            .FirstOrDefault();
+    }
 }
